Init in the event-summon reward popup spells out the same "show this reward on the single slot, then read back its name" sequence four times. The receive-all branch has one copy-pasted block per label, and the single-reward branch calls Init twice with identical arguments inside a redundant nested count check. Make this lookup read as one clear step, with the same labels as today.

Init fills its message labels by borrowing goBattleRewardListObj000. For every reward it wants a name for, it fetches the UIBattleRewardListObjMgr component, calls Init with the reward's type, sub type and count plus the flags true, false, false, then fetches the component again to read stringRealName. In the bRecvAll branch this appears twice: index 0 goes to labelMessage1 and index 1 to labelMessage2, each behind its own count check and sharing a loose bbr local. In the other branch it appears twice more. The first reward is pushed into the slot, then a nested check repeats the outer `Count > 0` test and pushes the same reward in again before labelMessage reads the name. The repetition makes the real intent, which is to get the display name of a reward, hard to see. The doubled Init in the single branch looks deliberate but has no effect.

I want one small private method that takes a P3BattleBoxReward, looks up the component once, initialises it with the same arguments as today, and returns stringRealName. With that in place, the receive-all branch becomes a loop over a two-element array of labelMessage1 and labelMessage2. It runs while the index is below both the array length and the reward count, so it fills labels in the same order and stops at the same points as the two hand-written blocks. The single branch becomes one count check and one call. I prefer a helper plus a label array over simply caching the component in a local inside Init. A cached local would still leave the duplicated blocks and the nested check in place, and the array makes the two-label limit explicit rather than hidden in copy-paste.

Edge cases. With an empty list, neither branch touches a label, as before. With one reward and bRecvAll set, only labelMessage1 is written. With three or more, the third and later rewards still get no label, and the slot ends holding the last reward it labelled. The existing comment says it always ends holding the second reward's data, which was only true for two or more rewards, so I reword it. The one behavioural difference is that the single branch now calls UIBattleRewardListObjMgr.Init once instead of twice with identical arguments. That is probably idempotent for a display slot, but it should be checked. The grid rows built by UpdateRecvItemsList pass true as the last flag and are untouched.

For Proc_Test's payload of two DP rewards of 100 each with bRecvAll true, both the present and new code leave labelMessage1 and labelMessage2 holding the DP reward's real name. For a non-receive-all payload with one reward, the present code runs Init twice and sets labelMessage. The new code runs it once and sets the same text.

A test should pin down the label texts for zero, one, two and three rewards in the receive-all layout, and for one reward in the single layout. SystemMessagePanelMgr keeps calling Init with a RecvItems, its own gameObject and "OnClicked_Ok", and nothing public changes.

@@ -65,6 +65,15 @@
 	{
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Shows the given reward on the single-slot object and returns the display name it resolves.
+	/// </summary>
+	string GetRewardName(P3BattleBoxReward bbr)
+	{
+		UIBattleRewardListObjMgr rewardObj = goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>();
+		rewardObj.Init((eBattleRewardType)bbr.battleRewardType, bbr.iSubType, bbr.iCount, true, false, false);
+		return rewardObj.stringRealName;
+	}
 	public void Init(RecvItems recvItems, GameObject targetObject, string targetFuncClose)
 	{
 		_recvItems     = recvItems;
@@ -77,22 +86,14 @@
 				goListRoot.SetActive(true);
 			UpdateRecvItemsList(_recvItems.listBoxRewards);
 			
-			P3BattleBoxReward bbr;
-			// The single-slot object is used as a name lookup: it is initialised with the first
-			// reward and then the second, and its stringRealName is copied to labelMessage1 and
-			// labelMessage2 in turn. It ends up holding the second reward's data, and rewards past
+			// The single-slot object is used as a name lookup: it is initialised with each of the
+			// first two rewards in turn, and its stringRealName is copied to labelMessage1 and
+			// labelMessage2. It ends up holding the last reward it labelled, and rewards past
 			// the second get no label.
-			if(_recvItems.listBoxRewards.Count > 0)
+			UILabel[] labels = { labelMessage1, labelMessage2 };
+			for(int i = 0; i < labels.Length && i < _recvItems.listBoxRewards.Count; i++)
 			{
-				bbr = _recvItems.listBoxRewards[0];
-				goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().Init((eBattleRewardType)bbr.battleRewardType, bbr.iSubType, bbr.iCount, true, false, false);
-				labelMessage1.text = goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().stringRealName;
-			}
-			if(_recvItems.listBoxRewards.Count > 1)
-			{
-				bbr = _recvItems.listBoxRewards[1];
-				goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().Init((eBattleRewardType)bbr.battleRewardType, bbr.iSubType, bbr.iCount, true, false, false);
-				labelMessage2.text = goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().stringRealName;
+				labels[i].text = GetRewardName(_recvItems.listBoxRewards[i]);
 			}
 		}
 		else
@@ -104,14 +105,8 @@
 			
 			if(_recvItems.listBoxRewards.Count > 0)
 			{
-				P3BattleBoxReward first = _recvItems.listBoxRewards[0];
-				goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().Init((eBattleRewardType)first.battleRewardType, first.iSubType, first.iCount, true, false, false);
-				if(_recvItems.listBoxRewards.Count > 0)
-				{
-					// 아이템리스트가 하나인 경우는 단일박스의 결과와 같은 결과를 받은 것이다.
-					goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().Init((eBattleRewardType)first.battleRewardType, first.iSubType, first.iCount, true, false, false);
-					labelMessage.text = goBattleRewardListObj000.GetComponent<UIBattleRewardListObjMgr>().stringRealName;
-				}
+				// 아이템리스트가 하나인 경우는 단일박스의 결과와 같은 결과를 받은 것이다.
+				labelMessage.text = GetRewardName(_recvItems.listBoxRewards[0]);
 			}
 		}
 
